The auction cut is one flat percentage whatever the sale price, so an expensive sale pays the same rate as a cheap one. The economy file should be able to make costly sales pay more without raising the cut on small trades. An optional `cutBrackets` list in the `auction` section, with `above` and `extraPercent` per entry, should add extra percent only to the part of a price above each limit. A price just past a limit must not jump in cost. Files without the list must charge exactly what they charge today, and a malformed list must leave the current brackets alone.

`Cut` is a single expression today: the price times `EconomyGovernor.EffectiveCutPercent`, divided by 100. The only number in the economy file that feeds it directly is `cutPercent`, which `Apply` clamps to 0..50. Nothing in that path looks at how large the price is, so a sale at 200 and a sale at the default `MaxPrice` of 10000000 pay the same rate.

That makes the cut a blunt money sink. If I want more currency to leave the game through large sales, my only option is to raise `CutPercent`, and that hits every small trade equally hard. What is missing is a way to say that the rate grows with the price, and it belongs beside `CutPercent` because it is another tunable number of the same tax.

The obvious shape is a list of price limits, each with a rate. The first question is whether a bracket applies to the whole price or only to the part above its limit. With a whole-price rule, a 5 percent cut and 3 extra percent above 100000, a sale at 100000 pays 5000 and leaves the seller 95000. A sale at 100001 would then pay 8000 and leave 92001. Sellers would simply avoid the range just above each limit, so I apply each rate only to its own slice of the price.

The second question is whether an entry holds an absolute rate or an addition. `Cut` uses the governor's effective rate, which probably moves away from `CutPercent` as the governor adjusts it. An absolute rate in a bracket would override that adjustment for expensive sales and could even end up below the normal rate. An addition on top of the effective rate keeps the governor in charge of the base, so each entry carries an `ExtraPercent`.

Take a governor rate of 5 with brackets of 3 extra above 100000 and 5 extra above 500000. A sale at 1000000 pays 50000 under the present formula. With the brackets it pays the same 50000 as its base, plus 12000 for the 400000 between the two limits, plus 25000 for the 500000 above the second limit, which makes 87000. A sale at 100000 pays 5000 in both cases, because the comparison with the limit is strict, and a sale at 100001 also still pays 5000.

Rounding deserves some care. I sum the base and all slices in hundredths and divide by 100 once at the end, instead of rounding each slice down separately. At 100050 with the same brackets, the sum is 500250 plus 150, which gives 5004. Rounding the two parts separately would give 5002 plus 1, so 5003, and the loss would grow with the number of brackets.

With an empty list the loop never runs, and the result is the price times the base rate divided by 100, which is the present expression. The default for `CutBrackets` is therefore an empty array. `AuctionServer` calls `Cut(price)`, and that signature stays, so the server picks up the brackets when an economy file sets them and charges the same amounts when none does.

I put the arithmetic into `CutAt`, which takes the base rate as a parameter, and let `Cut` pass the governor's rate to it. The formula can then be tested with a chosen rate, without bringing the governor into a known state first. It also copies the `CutBrackets` reference into a local before the loop, so one calculation always works on one list even if the field is replaced by a reload.

The combined rate needs an upper bound. `cutPercent` stops at 50 and I limit `extraPercent` to 50 as well, so those two settings together reach at most 100. The governor's effective rate may still be higher than the configured one, though, and I don't want the range checks in this file to depend on its limits. `CutAt` therefore limits each extra to what is left below 100 percent. With a base of 80 and an extra of 50, the slice pays 100 percent, not 130. The base itself is left uncapped, because capping it would change what the current formula returns.

For reading the list I follow the rule that the durations and deposit percents already use: take the whole value or keep the old one. Dropping only the bad entries would be worse here, because the slices depend on each other. Without its second entry, the first bracket would silently stretch to the top of the price range. So one bad entry rejects the list, and `Apply` goes on with the other auction keys.

An entry is valid when it is an object with whole numbers for both keys, its limit is above the previous limit, and its extra is between 0 and 50. The first limit must be positive, since a bracket starting at 0 would only be a second way to write the flat rate. Requiring increasing limits instead of sorting them also catches duplicates. I check the token type before converting, so text in place of a number rejects the list and does not throw out of `Apply`. Fractions such as 2.5 are rejected too, since silently rounding a tax rate would be surprising.

An empty array has to mean something different from a missing key. A missing key keeps the current brackets, as it does for the other auction settings. Without another way to turn the surcharge off, deleting the list and reloading would leave it active until a restart. `Brackets` therefore returns an empty array for an empty list and null for anything unusable, and only null falls back to the current value. I don't require later extras to be larger than earlier ones, because a rate that falls again is unusual but still well defined.

Tests should first pin the unchanged case: with no brackets, `CutAt` at several prices equals price times rate divided by 100. They should then cover 100000, 100001, 100050 and 1000000 with the two brackets above, and a base of 80 with an extra of 50. For `Apply`, they should cover a valid list, an empty array that clears it, a missing key that keeps it, and rejected lists with equal limits, an extra of 51, a missing key inside an entry and text instead of a number. Each rejected list should sit next to a valid `maxListings`, to show that the remaining keys still apply.

Two things outside this work are worth checking. The economy test command reports `CutPercent` as the cut, so its output will not mention the brackets until someone extends it. Any auction screen that previews the cut by multiplying a percentage itself, instead of calling `Cut`, would probably show too little for a price above a limit. Neither matters while the list is empty, but both should be looked at before a server starts using it.

@@ -1,6 +1,7 @@
 /*
  * Holds the economy's tunable numbers as mutable static fields and turns them into charges:
- * auction deposits, the auction cut, respec fees and item binding codes. Load reads a text file
+ * auction deposits, the auction cut with its optional price brackets, respec fees and item
+ * binding codes. Load reads a text file
  * and passes it to Apply. Apply overwrites only the keys present in the JSON, clamping most of
  * them to ranges, then hands the same parsed object to EconomyLevers. A failed load is logged, and
  * any fields assigned before the exception keep their new values.
@@ -26,6 +27,13 @@
         public static int[] DepositPercent = { 15, 30, 60 };
         public static long MinDepositBasis = 50;
         public static int CutPercent = 5;
+        /// <summary>
+        /// Extra auction cut for expensive sales, ordered by rising Above. Each bracket covers the
+        /// slice of the price from its own Above up to the Above of the next bracket, and the last
+        /// one has no upper end. Within a slice only that bracket's ExtraPercent is added to the
+        /// cut rate; earlier brackets do not add up. Empty means one flat rate for every price.
+        /// </summary>
+        public static CutBracket[] CutBrackets = { };
         public static int MaxListings = 50;                // per player
         public static int MinBidStepPercent = 5;
         public static long MaxPrice = 10000000;
@@ -47,6 +55,16 @@
         public static bool RespecScaleByLevel = false;
         public static float RespecMinScale = 0.03f;
         public static float RespecExponent = 1.8f;
+        /// <summary>
+        /// One step of the progressive auction cut. The part of a price above Above pays
+        /// ExtraPercent on top of the normal cut rate, until the next bracket takes over.
+        /// </summary>
+        public sealed class CutBracket
+        {
+            public readonly long Above;
+            public readonly int ExtraPercent;
+            public CutBracket(long above, int extraPercent) { Above = above; ExtraPercent = extraPercent; }
+        }
         public sealed class BindRule { public string Bind; public int MinRarity; public BindRule(string bind, int minRarity) { Bind = bind; MinRarity = minRarity; } }
         /// <summary>
         /// Keys match case-insensitively. Apply adds or replaces entries but never removes the
@@ -77,8 +95,28 @@
             long basis = Math.Max(MinDepositBasis, vendorValue);
             return Math.Max(1, (basis * DepositPercent[i] + 99) / 100);   // ceil, never 0
         }
-        // Named tax at the governor's effective rate.
-        public static long Cut(long price) { return price * EconomyGovernor.EffectiveCutPercent / 100; }
+        // Named tax at the governor's effective rate, plus the CutBrackets extra on expensive sales.
+        public static long Cut(long price) { return CutAt(price, EconomyGovernor.EffectiveCutPercent); }
+        /// <summary>
+        /// The cut for a given base rate. Example: base 5 with brackets of 3 extra above 100000 and
+        /// 5 extra above 500000. A price of 1000000 pays 50000 + 400000*3% + 500000*5%, which is
+        /// 87000. A price of 100000 pays 5000, the same as without brackets.
+        /// </summary>
+        public static long CutAt(long price, long basePercent)
+        {
+            // The field is read once, so a reload cannot mix two lists in one calculation.
+            var brackets = CutBrackets;
+            // Summed in hundredths and divided once, so the slices do not each round down.
+            long hundredths = price * basePercent;
+            // An extra never lifts the rate of a slice above 100 percent.
+            long room = Math.Max(0, 100 - basePercent);
+            for (int i = 0; i < brackets.Length && price > brackets[i].Above; i++)
+            {
+                long top = i + 1 < brackets.Length ? Math.Min(price, brackets[i + 1].Above) : price;
+                hundredths += (top - brackets[i].Above) * Math.Min(room, brackets[i].ExtraPercent);
+            }
+            return hundredths / 100;
+        }
         /// <summary>
         /// Levels below RespecFreeBelowLevel pay nothing. Otherwise the step for the counted
         /// respecs is charged, either in full or scaled by (level/RespecFullLevel)^RespecExponent,
@@ -131,6 +169,9 @@
                 MinDepositBasis = (long?)a["minDepositBasis"] ?? MinDepositBasis;
                 // Missing keys keep the current value, and the cut is clamped to 0..50.
                 CutPercent = Math.Max(0, Math.Min(50, (int?)a["cutPercent"] ?? CutPercent));
+                // A missing or rejected list keeps the current brackets, while an empty array
+                // removes them.
+                CutBrackets = Brackets(a["cutBrackets"]) ?? CutBrackets;
                 MaxListings = Math.Max(1, (int?)a["maxListings"] ?? MaxListings);
                 MaxPrice = Math.Max(1, (long?)a["maxPrice"] ?? MaxPrice);
                 MinBidStepPercent = Math.Max(1, (int?)a["minBidStepPercent"] ?? MinBidStepPercent);
@@ -182,5 +223,32 @@
         /// current values.
         /// </summary>
         static int[] Ints(JToken t) { return t is JArray a ? a.Select(x => (int)x).ToArray() : null; }
+        /// <summary>
+        /// Reads the cut brackets as a whole or not at all, because dropping one entry would
+        /// stretch the slice before it. Returns null when the token is not an array or any entry
+        /// is unusable, and an empty array for an empty list.
+        /// </summary>
+        static CutBracket[] Brackets(JToken t)
+        {
+            var list = t as JArray;
+            if (list == null) return null;
+            var result = new List<CutBracket>();
+            long last = 0;
+            foreach (var entry in list)
+            {
+                var o = entry as JObject;
+                if (o == null || !IsWhole(o["above"]) || !IsWhole(o["extraPercent"])) return null;
+                long above = (long)o["above"];
+                long extra = (long)o["extraPercent"];
+                // Limits must be positive and strictly rising, and the extra has the same 0..50
+                // range as cutPercent.
+                if (above <= last || extra < 0 || extra > 50) return null;
+                result.Add(new CutBracket(above, (int)extra));
+                last = above;
+            }
+            return result.ToArray();
+        }
+        // False for a missing key, text and fractions such as 2.5.
+        static bool IsWhole(JToken t) { return t != null && t.Type == JTokenType.Integer; }
     }
 }
